Products that the point-of-sale tests set up through `Existencia` always cost 50 (58 with IVA), whatever price the test asks for. A product sold at 25 is therefore sold at a loss, and no test can describe a purchase price of its own or check the cost and profit that a sale line carries. Let a test state what the product costs before tax, with the IVA-inclusive cost following from it to the cent. Tests that say nothing about cost must keep getting 50 and 58. Cover the line's cost and per-unit profit in both situations.

`Existencia` builds a product and its warehouse row for a test. The sale price is a parameter, and the public price follows from it, but `PrecioDeCompra` is the literal 50 and `PrecioDeCompraIva` the literal 58. The cost is therefore the one money figure of the product that a test has no say in, and it bears no relation to the price beside it.

That matters because a sale line made by `Linea` carries the product's cost and a `Utilidad` that is the price less that cost. Other tests in the program ask for products at 10, 20, 25 or 45, all under 50, so each of those lines quietly shows a loss. With a price of 25 the line's `Utilidad` comes to -25. Nothing is broken in the tests that only look at stock or totals, but a test about profit has no sensible product to start from.

I add the cost as a last, optional parameter with a default of 50. The callers elsewhere pass four arguments by position, and they go on compiling and getting the same product. The alternative is to derive the cost from the price, say as a fraction of it, but that would change the cost of every product the tests already use, and some of them may lean on it. Setting `PrecioDeCompra` on the returned row is also possible, but then each test has to remember the IVA-inclusive figure and commit again.

The IVA-inclusive cost should not be a second parameter, since two figures that must agree are easy to get wrong. I compute it with the same 1.16 factor that the public price uses, and round it to two decimals because it is an amount of money. For the default, 50 times 1.16 is 58.00, which as a decimal equals the 58 written today. For a cost of 12.35 the product is 14.326, which rounds to 14.33. I leave the public price unrounded, as that is what callers get now and it is not part of this need.

With a price of 25 and a cost of 12.35, the product now holds 12.35 and 14.33, and the line's `Utilidad` is 12.65. Under the present code the same price can only give 50, 58 and -25. With a price of 80 and no cost given, both before and after, the product holds 50 and 58 and the line's `Utilidad` is 30.

One detail deserves stating, and that is whether the profit belongs to the line or to the unit. `Linea` receives a quantity, so a reader could expect three units to give three times the profit. It does not: the figure is for one unit. I say so in the helper's comment and pin it in the first test by building the line for one unit and for three and expecting 12.65 both times. I do not change that meaning here, since it is supposed to mirror how the till fills its lines.

The first test reads the warehouse row through a fresh session, so it checks the cost as saved and not just the objects in memory. The figure 12.35 is chosen so that the rounding is exercised; a round cost such as 15 would pass with or without it. The second test leaves the cost out and fixes the default at 50 and 58, with one price above it and one below. At 80 the line gains 30, and at 20 it loses 30, which also records that a sale under cost gives a negative profit and is not clipped to zero.

Both tests stop at the line and do not run the payment or finishing dialogs. The cost reaches the line without either of them, and showing windows would only add ways to fail that have nothing to do with the figure being checked. Whether the saved note should also store the profit of the whole sale is a separate question that still has to be checked against the program, so I do not assert anything about it.

@@ -21,7 +21,10 @@
     /// </summary>
     public class VentaTpvTests
     {
-        /// <summary>A sale line as TPVCfdi adds it from the branch's warehouse row (AgregarProducto).</summary>
+        /// <summary>
+        /// A sale line as TPVCfdi adds it from the branch's warehouse row (AgregarProducto). Its cost is the product's, and its
+        /// Utilidad is the price less that cost (before IVA) for one unit, not for the whole quantity.
+        /// </summary>
         internal static ProductovendidoAux Linea(AlmacenXpo alm, decimal cantidad)
         {
             return new ProductovendidoAux
@@ -35,12 +38,16 @@
             };
         }
 
-        internal static AlmacenXpo Existencia(EmpresaBodega empresa, string codigo, decimal precio, decimal existencia)
+        /// <summary>
+        /// A product with its stock in the branch, sold at the price given and bought at the cost given, both before IVA;
+        /// the cost with IVA is rounded to the cent.
+        /// </summary>
+        internal static AlmacenXpo Existencia(EmpresaBodega empresa, string codigo, decimal precio, decimal existencia, decimal costo = 50m)
         {
             var item = new ItemXpo(empresa.Sesion)
             {
-                Codigo = codigo, Nombre = "CAFE " + codigo, TipoItem = 1, Impuesto = empresa.Iva, UnidadMedida = empresa.Unidad, PrecioDeCompra = 50m,
-                PrecioDeCompraIva = 58m, PrecioUnitario = precio, PrecioPublico = precio * 1.16m, ClaveProdServSat = "50201708",
+                Codigo = codigo, Nombre = "CAFE " + codigo, TipoItem = 1, Impuesto = empresa.Iva, UnidadMedida = empresa.Unidad, PrecioDeCompra = costo,
+                PrecioDeCompraIva = Math.Round(costo * 1.16m, 2), PrecioUnitario = precio, PrecioPublico = precio * 1.16m, ClaveProdServSat = "50201708",
                 FechaRegistro = DateTime.Now, FechaCompra = DateTime.Now
             };
             var almacen = new AlmacenXpo(empresa.Sesion) { Producto = item, Sucursal = empresa.Sucursal, Cantidad = existencia, PrecioUnitario = precio, PrecioVentaPublico = precio * 1.16m };
@@ -114,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// A product bought at 12.35 and sold at 25 takes its saved cost into the line, 14.33 with IVA, and leaves 12.65 for
+        /// each unit, however many are sold.
+        /// </summary>
+        [Fact]
+        public void LaLineaLlevaElCostoDelProductoYSuUtilidadPorUnidad()
+        {
+            using (var empresa = new EmpresaBodega("tpv_costo"))
+            {
+                Existencia(empresa, "CAF-1", 25m, 10m, 12.35m);
+                using (var otra = empresa.NuevaSesion())
+                {
+                    var guardado = otra.Query<AlmacenXpo>().Single();
+                    foreach (var cantidad in new[] { 1m, 3m })
+                    {
+                        var linea = Linea(guardado, cantidad);
+                        Assert.Equal(new object[] { cantidad, 12.35m, 14.33m, 12.65m },
+                            new object[] { linea.TotalProductos, linea.PrecioCompra, linea.PrecioCompraIva, linea.Utilidad });
+                    }
+                }
+            }
+        }
+
         /// <summary>Paid 150 of 185.60, the cashier cannot accept, only take another payment: the sale is not made.</summary>
         [Fact]
         public void UnPagoQueNoCubreElTotalNoVende()
@@ -127,6 +157,19 @@
                 Assert.False(Ventanas.Campo<SimpleButton>(cobro, "sbAceptar").Enabled);
                 Assert.True(Ventanas.Campo<SpinEdit>(cobro, "seMontoPago").Enabled);
                 cobro.Close();
+            }
+        }
+
+        /// <summary>A product whose cost is not given is bought at 50 (58 with IVA): sold at 80 it leaves 30, sold at 20 it loses 30.</summary>
+        [Fact]
+        public void SinCostoIndicadoElProductoSeCompraEnCincuenta()
+        {
+            using (var empresa = new EmpresaBodega("tpv_costo_base"))
+            {
+                var ganancia = Linea(Existencia(empresa, "CAF-1", 80m, 10m), 1m);
+                var perdida = Linea(Existencia(empresa, "CAF-2", 20m, 10m), 1m);
+                Assert.Equal(new object[] { 50m, 58m, 30m }, new object[] { ganancia.PrecioCompra, ganancia.PrecioCompraIva, ganancia.Utilidad });
+                Assert.Equal(new object[] { 50m, 58m, -30m }, new object[] { perdida.PrecioCompra, perdida.PrecioCompraIva, perdida.Utilidad });
             }
         }
 
